The new story character popup is reused between openings, and its buttons do not hold up to that. The back button gains one more close action each time the popup opens, so from the second opening on, a single press closes several times over. The create button adds a character on every release, so a quick second press leaves an unwanted extra character in the account and makes it the last played one. One press of back should close once, however often the popup has been shown, and one opening should create at most one character.

The popup class carries the UICache attribute, and RootScene asks for it through GetUIInstance, so the same object is most likely handed out again each time the question is asked. Whatever Open attaches to a button therefore outlives the opening it was meant for. The existing comment at the create button says as much: it explains that handlers are cleared first so that repeated opens do not attach the create handler more than once.

The back button gets no such care. Its block adds OnBack to Released, sets the button up and writes the label, and nothing there takes off the OnBack left by the previous opening. On the first opening there is one handler from this block, on the second there are two, on the third three. One release on the third opening then runs OnBack three times. What the surplus calls do depends on the base class, which I still have to check, but going back more than one step is a likely result and never a wanted one.

The create side has a different gap. Its handler is attached only once, yet the handler itself does the full work on every release: it takes Angel.DefaultAngel, adds it to CharacterList and points LastPlayedCharakterId at the last entry. Nothing remembers that this opening has already been answered. If the button still receives input while the popup is going away, which is probably so for at least a moment, a fast double press adds two characters. Since the header comment says the account is marked for saving, the surplus one would probably be stored as well.

Take an account with two characters. One release brings the count to 3 and the id to 2, which is right. A second release today brings the count to 4 and the id to 3, so the player ends up on the accidental character. With the new guard the second release returns at the top, and the count stays 3 and the id stays 2. For back, the third opening goes from three OnBack calls per release to one.

For the back button I detach OnBack and attach it again, rather than clearing everything as the create button does. Clearing would also work against the pile-up, but it would drop any handler the base popup may have put on that button, and today those survive. Detaching a handler that is not there does nothing in C#, so the first opening needs no special case. Because it happens on every opening, this block never leaves more than one extra OnBack behind.

For the create button a small boolean on the popup is enough. Detaching the create handler from inside itself would be an alternative, but a plain flag states the rule directly and leaves the wiring in Open alone. I set it right after the character has been added, so it is only true when a character really exists; if fetching or adding the angel throws, the player can still try again. I reset it where Open attaches the create handler, because a later opening is a new question and must be able to create another character.

I deliberately do not let the flag block the back button. If the popup ever stayed up after a creation, the player would still need a way out, and ignoring back at that point would trap them. Back therefore keeps calling OnBack directly, and only the number of calls changes.

A test should open the same instance three times, release back once and expect a single OnBack call from this wiring. A second should release create twice within one opening on a two-character account and expect three characters with id 2. A third should create, open again and create once more, expecting four characters, which pins down the reset. The header comment gains a sentence on both rules, since they are easy to lose when the buttons are next touched.

@@ -2,7 +2,8 @@
  * Asks whether to start a new story character, showing the current player as a profile tile. Open
  * sets up the tile before the base open, then sets the texts and wires the buttons. The create
  * choice adds a default angel character, makes it the current and last-played character, marks the
- * account for saving, and goes to the play page.
+ * account for saving, and goes to the play page. The popup instance is reused: each opening creates
+ * at most one character, and the back handler is attached only once however often it is opened.
  */
 using Soulcraft.UI.Buttons;
 using Soulcraft.UI.Tiles;
@@ -20,6 +21,9 @@
 	[UICache]
 	public class AskNewStoryCharacterPopup : BaseDetailPopup
 	{
+		// True once the create choice has added a character since the popup was last opened.
+		// Only the create choice looks at it, the back button always works.
+		private bool characterCreated;
 	
 		public AskNewStoryCharacterPopup() : this(false) { }
 		public AskNewStoryCharacterPopup(bool constructFromContent) : base(constructFromContent, ButtonFlags.No | ButtonFlags.Yes)
@@ -57,22 +61,36 @@
 				// create handler more than once.
 				buttonBar[3].RemoveAllEventHandlers();
 				buttonBar[3].Released += HandleCreateNewCharacter;
+				// Every opening is a new question, so it may create a character again.
+				characterCreated = false;
 				rootScene.SetupButton(buttonBar[3], ActionButtonState.Create, 0, false);
 			}
 
 			if (buttonBar[0] != null)
 			{
-				 buttonBar[0].Released += OnBack;
-				 rootScene.SetupButton(buttonBar[0], ActionButtonState.Back, 0, false);
-				 buttonBar[0].ButtonLabel.Text = Localization.Get("button_no_thanks");
+				// Take off the handler of an earlier open before attaching it again, otherwise one
+				// release would go back several times. Other handlers on the button are kept.
+				buttonBar[0].Released -= OnBack;
+				buttonBar[0].Released += OnBack;
+				rootScene.SetupButton(buttonBar[0], ActionButtonState.Back, 0, false);
+				buttonBar[0].ButtonLabel.Text = Localization.Get("button_no_thanks");
 			}
 		}
 	
 		void HandleCreateNewCharacter(BaseControl sender)
 		{
+			// The button can be released again before the popup is gone. That must not add a
+			// second character to the account.
+			if (characterCreated)
+			{
+				return;
+			}
+
 			AccountData account = rootScene.AccountData;
 			BasePlayer player = Angel.DefaultAngel;
 			account.CharacterList.Add(player);
+			characterCreated = true;
+
 			// After Add, the new character is the last entry. For example, 2 existing characters
 			// give it index 2.
 			account.LastPlayedCharakterId = account.CharacterList.Count - 1;
